While covers are still loading, selecting a book that has its own cover shows a panel with no cover, title or author, only the year and page count in a corner. The same blank panel stays for good when one cover image cannot be loaded or two books share a file name, because every later book in the list then loses its cover as well. The panel should always tell the user which book is selected, using the stock cover look until the real cover is ready, and one bad entry should not affect other books.

The panel has two ways of showing a book. With a nonzero coverTextureScale it draws the book's own image, and otherwise it draws a stock cover with the title and author written over it. The choice rests on the number in the book data alone. Whether the image has actually arrived is only asked afterwards, inside the first branch, where it is too late to choose the other look.

That matters because the covers are loaded on a worker thread, one after another in list order. A book near the end of the list waits for every cover before it. If the user selects it early, TryGetValue fails, tex stays null and nothing is drawn. The title is not drawn either, since only the stock branch writes it. What remains is the metadata column at its fixed position, which does not identify the book.

For most books that gap closes by itself once the worker gets there. For some it never does, and the cause is in the loading loop. It publishes with textures.Add, which throws on a key that is already present, and nothing around the load or the publishing handles an exception. Either a repeated FileName or an image that Content.Load rejects therefore ends the whole loop, and every later cover stays unloaded for the life of the screen.

Take four covered books with the file names A, B, B and C. Today A and the first B are published, the second B throws, and C is never attempted, so selecting C always gives the blank panel. Storing through the indexer instead writes B twice under the same key and goes on to C. Both loads ask for the same asset name, so the second write puts an equivalent cover in place and neither entry for B loses anything.

Now let A be a book whose image is missing. At present the load throws before anything is published, and B and C suffer for it. With ContentLoadException caught around that single load, the loop moves on and only A lacks a cover. I keep the catch to that one type. It is what the content pipeline raises for a missing or unreadable asset, and other failures, such as a content manager already disposed when the screen closes, should still stop the worker.

Repairing the loop does not help the user who selects a book before its turn, and A still has no image. So the drawing side has to change too. I want to look the cover up first and let the result decide the branch: if tex is set, draw the book's own cover, and otherwise take the stock branch. That branch already knows how to write a title and author, so nothing about it needs duplicating.

A lighter alternative is to leave the branches alone and write just the title when the lookup fails. That would create a third look for the panel, with its own position and colour to maintain, for a state that often lasts only moments. Loading the covers synchronously would also remove the gap, but it would make the screen wait for every image before it appears, and the worker exists precisely to avoid that.

The colour follows the branch without further work. GetTextColor(true, selectedEntry) gives the tone meant for a book's own cover, while the stock branch asks for GetTextColor(false, selectedEntry). A book standing in with a stock cover therefore gets text chosen for the background it is really drawn on. texScale is likewise set by the stock branch, so coverTextureScale is never applied to a stock image it was not meant for.

The metadata position needs more care, because it depends on HasCover, which is a separate flag from coverTextureScale. With HasCover set, the year and page count sit near the foot of the panel, and without it they start at 69% of the height. A stand-in should use the second arrangement, since it is wearing a stock cover. Simply testing whether the own cover was drawn would be wrong, though: a book with HasCover set and a zero scale uses the foot position today and must keep it.

I therefore record one fact right after the lookup: coverMissing is true when the book has a nonzero scale and no texture came back. The foot position then applies when HasCover is set and coverMissing is false. Both places that test HasCover have to use that same answer, because the first sets the starting height and the second sets the gap between the year and the page count. Changing only one would mix the two layouts.

As a worked case, take a covered book with HasCover set, a scale of 0.5 and an image not yet loaded, on a screen 720 pixels high with a LineSpacing of 30. Today no cover or title appears, and the year starts at 648 minus 75, which is 573. Under the new logic the lookup leaves tex null, coverMissing is true, the stock branch writes the title and author, and the year starts at roughly 497. Once the image arrives, the next frame draws it at scale 0.5 and the year returns to 573.

The stock branch reads LongTitle, which until now is not needed there for a book with its own cover. It is probably filled in for every book, but that has to be checked in the book data, and a title missing from a covered book must not turn a blank panel into a failure. Falling back to FileName when LongTitle is null is safe for these books, because FileName is already the key their cover is looked up by. A book with a title is unaffected.

The locking stays simple. The lookup happens under the textures lock, as before, and the drawing can move outside it, because by then tex is a local reference and the worker only replaces dictionary entries. In the very first frames even the stock image may not be there. The title is then drawn without a background, which is still better than nothing, and the metadata column keeps its fixed position. The selection screen passes the same arguments to Draw and needs no change.

Tests should pin down the loop first: a repeated FileName and a missing asset in the middle of the list must both leave later covers available. For drawing, the cases worth checking are a nonzero scale with and without a loaded texture, and a zero scale with HasCover set, which must keep the foot layout. A manual check is to select the last covered book as soon as the screen opens and watch the stock cover give way to the real one.

@@ -3,8 +3,9 @@
  * book's own cover or a stock cover with the wrapped title and author, then the publication year,
  * page count, a trial lock notice and the button prompts for marking and sorting. LoadContent must
  * run before Draw. It loads the two button images at once and hands the stock and per-book covers
- * to a background worker, so Draw can run before any cover exists. Draw opens and closes the
- * SpriteBatch itself, so callers must not have a batch already begun.
+ * to a background worker, so Draw can run before any cover exists. A book whose own cover is not
+ * loaded, or cannot be loaded, is shown with the stock cover, title and author instead. Draw opens
+ * and closes the SpriteBatch itself, so callers must not have a batch already begun.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         List<Texture2D> defaultTextures;
         /// <summary>
         /// Per-book covers keyed by FileName, filled only for books whose coverTextureScale is
-        /// nonzero.
+        /// nonzero. Such a book has no entry here while its cover is still waiting to be loaded, or
+        /// for good when its image cannot be loaded.
         /// </summary>
         Dictionary<string, Texture2D> textures;
         Texture2D sortButtonTexture;
@@ -56,8 +58,8 @@
         /// Runs on the worker thread. It loads the stock covers first, then walks
         /// BookInfoManager.BookList in order, loading Textures/ plus FileName for each book with a
         /// nonzero coverTextureScale and publishing each cover under the lock as it arrives.
-        /// Dictionary.Add throws on a repeated FileName, which ends the loop and leaves the later
-        /// covers unloaded.
+        /// A cover that cannot be loaded is skipped and a repeated FileName is stored again under
+        /// the same key, so neither keeps the later covers from loading.
         /// </summary>
         void LoadContentThread(object sender, DoWorkEventArgs e)
         {
@@ -73,10 +75,23 @@
             {
                 if (b.coverTextureScale != 0)
                 {
-                    Texture2D cover = Content.Load<Texture2D>(
-                        "Textures/" + b.FileName);
+                    Texture2D cover;
+                    try
+                    {
+                        cover = Content.Load<Texture2D>(
+                            "Textures/" + b.FileName);
+                    }
+                    catch (ContentLoadException)
+                    {
+                        // One missing or unreadable image must not cost the books after it their
+                        // covers. Draw goes on using the stock cover for this book.
+                        continue;
+                    }
+
+                    // Two books may share a FileName. Both then load the same asset, so storing
+                    // it a second time is harmless, where Add would throw.
                     lock (textures)
-                        textures.Add(b.FileName, cover);
+                        textures[b.FileName] = cover;
                 }
             }
         }
@@ -136,26 +151,36 @@
             float texScale;
             Texture2D tex = null;
             Color c;
-            // Books with a nonzero coverTextureScale draw their own cover image; the rest draw a
-            // stock cover with the title and author written over it.
+            // Only books with a nonzero coverTextureScale have a cover image of their own. Until
+            // the worker has loaded it, TryGetValue leaves tex null.
             if (book.coverTextureScale != 0)
             {
+                lock (textures)
+                    textures.TryGetValue(book.FileName, out tex);
+            }
+
+            // True for a book that should have its own cover but has to make do with a stock one.
+            // It must be worked out here, because the stock branch below assigns tex as well.
+            bool coverMissing = book.coverTextureScale != 0 && tex == null;
+
+            // A loaded cover is drawn as it is. Every other book gets a stock cover with the title
+            // and author written over it, so the panel always says which book is selected. In the
+            // first frames the stock image can be missing too; the title is then drawn alone and
+            // the metadata column below falls back to a fixed position.
+            if (tex != null)
+            {
                 texScale = book.coverTextureScale;
 
                 c = GetTextColor(true, selectedEntry);
 
-                // Until the worker has loaded this cover, TryGetValue leaves tex null, nothing is
-                // drawn and the metadata column below falls back to a fixed position.
-                lock (textures)
-                    if (textures.TryGetValue(book.FileName, out tex))
-                        DrawFunctions.DrawCentered(tex,
-                            x, (int)(Functions.PercentOfHeight(.05)
-                            + tex.Height / 2 * texScale), texScale);
+                DrawFunctions.DrawCentered(tex,
+                    x, (int)(Functions.PercentOfHeight(.05)
+                    + tex.Height / 2 * texScale), texScale);
             }
             else
             {
                 string paddedTitle = Functions.WrapText(ScreenManager.Font,
-                    book.LongTitle, widthLimit, 2, true);
+                    book.LongTitle ?? book.FileName, widthLimit, 2, true);
 
                 texScale = 2f;
                 c = GetTextColor(false, selectedEntry);
@@ -234,9 +259,11 @@
                 }
 
                 // HasCover is a separate flag from coverTextureScale. With it, the two metadata
-                // lines end two line-heights above 90% of the height; without it, they start at
-                // 69%.
-                if (book.HasCover)
+                // lines start two line-heights above 90% of the height; without it, they start at
+                // 69%. A book whose own cover is missing is wearing a stock cover, so it takes the
+                // 69% layout whatever its HasCover says.
+                bool metaDataAtFoot = book.HasCover && !coverMissing;
+                if (metaDataAtFoot)
                     y = (int)(Functions.PercentOfHeight(.9)
                         - ScreenManager.Font.LineSpacing * 2 * scaleMetaData);
                 else
@@ -253,7 +280,7 @@
 
                 // y advances whether or not the year was drawn, so the page count keeps the same
                 // position.
-                if (book.HasCover)
+                if (metaDataAtFoot)
                     y += YDelta(scaleMetaData);
                 else
                     y += 2 * YDelta(scaleMetaData);
